When a camera has more than one network share entry, the network share option always shows the first one, even if its disk is not available and another entry is usable. The option then looks unavailable although a working share is known. It should start with a share it has information about, and fall back to the first entry only when none qualifies.

The constructor sets StorageConfiguration with a single FirstOrDefault on IsNetworkShare, so position among the keys is the only criterion. The class already has a notion of whether an entry is worth showing: IsNetworkShareInformationAvailable is false for a null configuration, for a missing disk without NetworkShareInfo, and for a disk whose status is NotAvailable. That judgement is only made after the choice, on whichever entry happened to come first, so a dead entry in front hides a good one behind it until the connect dialog supplies a replacement.

I want the choice and the property to share one rule. I move the body of the property into a private static method, HasShareInformation, which takes a configuration, and let the property call it with the current StorageConfiguration. The constructor then collects the network share entries, takes the first that passes the rule, and otherwise takes the first of them as today. Ranking entries by an Ok disk status is the obvious alternative, but I decide against it: a share with an error status is probably the one the user came to look at, and silently showing a healthier neighbour would hide the fault. Only entries the property itself calls unavailable are passed over.

Take two network share entries, the first with Disk.Status NotAvailable and the second with Disk.Status Ok. Today the first is chosen and IsNetworkShareInformationAvailable is false; with the new rule the second is chosen and the property is true. If the first has some other status, such as an error, and the second is Ok, both versions choose the first. If the first has neither a disk nor NetworkShareInfo and the second has no disk but does have NetworkShareInfo, the choice moves from the first to the second.

The fallback matters as much as the preference. With a single unavailable entry, that entry must still be selected, because its path and status are probably still wanted in the view. With no network share entry at all, both lookups return null, which the constructor comment already promises, so the null check stays in the shared rule. The property gives the same answer as before for any given configuration; only the initial selection can differ. Whatever later acts on StorageConfiguration, probably including FinishStorageConfiguration, then works with the newly preferred entry, and that is the intended consequence. The comment at the top of the file says that the constructor picks the first entry, so it has to be reworded too.

Tests should pin down the NotAvailable-then-Ok case, the error-then-Ok case where the first entry wins, a lone unavailable entry still being selected, and null when no entry is a network share. One more with two usable entries should confirm that the earlier one is kept. Which entry counts as first depends on how the collection enumerates its keys, just as it does now; whether that order is guaranteed still has to be checked, and the tests should use a collection with a known order.

@@ -1,6 +1,7 @@
 /*
  * Backs the network share option in the storage configuration view. The constructor picks the
- * first network-share entry from the given configurations and stores the services and callbacks.
+ * first network-share entry that has share information, or else the first network-share entry, and
+ * stores the services and callbacks.
  * Every read-only property is derived from that single StorageConfiguration. The connect dialog is
  * the only thing that replaces it, and afterwards it runs the completion callback and raises
  * change notifications for all properties so bindings re-read them. FinishStorageConfiguration
@@ -55,8 +56,12 @@
             this.progressService = progressService;
             this.deviceConnectionInfoCache = deviceConnectionInfoCache;
             // Null when no entry is a network share; the properties below check for that case.
-            StorageConfiguration = storageControlParameters.StorageConfigurations.Keys
-                .FirstOrDefault(k => k.IsNetworkShare);
+            // An entry without share information is used only when no other network share has any.
+            var networkShares = storageControlParameters.StorageConfigurations.Keys
+                .Where(k => k.IsNetworkShare)
+                .ToList();
+            StorageConfiguration = networkShares.FirstOrDefault(HasShareInformation)
+                ?? networkShares.FirstOrDefault();
             getMaxNumberOfDays = storageControlParameters.GetMaxNumberOfDays;
             ConnectNetworkShareCommand = new RelayCommandAsync(OpenConnectNetworkShareDialogAsync);
             camera = storageControlParameters.Camera;
@@ -156,24 +161,27 @@
             }
         }
 
-        public bool IsNetworkShareInformationAvailable
-        {
-            get
-            {
-                if (StorageConfiguration == null)
-                {
-                    return false;
-                }
-
-                if (StorageConfiguration.Disk == null)
-                {
-                    // Without a disk, share details alone count as available.
-                    return StorageConfiguration.NetworkShareInfo != null;
-                }
-
-                // Any disk status except NotAvailable counts, for example Ok or an error status.
-                return !(StorageConfiguration.Disk.Status == DiskStatus.NotAvailable);
-            }
+        public bool IsNetworkShareInformationAvailable => HasShareInformation(StorageConfiguration);
+
+        /// <summary>
+        /// Decides both which entry the constructor prefers and whether the current one is shown as
+        /// available.
+        /// </summary>
+        private static bool HasShareInformation(StorageConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            if (configuration.Disk == null)
+            {
+                // Without a disk, share details alone count as available.
+                return configuration.NetworkShareInfo != null;
+            }
+
+            // Any disk status except NotAvailable counts, for example Ok or an error status.
+            return configuration.Disk.Status != DiskStatus.NotAvailable;
         }
 
         /// <summary>
